Reverting a report view only brings back the checked stage of a deployed report. Edits to the report format, the parameter grid, the embedded query switch and the connection stay on screen, and the view still counts as dirty, so the next save stores what the user just threw away. After a save, reverting also goes back to the stage from when the view was opened, not the saved one. Revert should return every part to its last saved state and leave the view clean, unless it shows a connection the model does not hold, as on opening.

Revert today has a single branch. After the null check on the model it asks whether the report is a deployed one, and inside that branch it unchecks what is checked and checks the stage named by orgCheckName again. Once that branch closes, the method ends. For a report with an embedded query nothing happens at all, and for a deployed report the format and the parameters are left as the user edited them.

The second half of the problem is the dirty flag. The comment at the top of the restoring code says outright that each SetItemChecked call passes through the ItemCheck handler and marks the view dirty, and nothing afterwards takes that back. So a revert can turn a clean view into a dirty one, and it never turns a dirty view into a clean one. SaveChanges writes the format and the grid for every report type, so whatever survived the revert goes into the model on the next save.

A small example shows the damage. Suppose the model's ReportFormat is "PDF" and the user types "HTML". Under the present lines Revert leaves "HTML" in the combo box and the view dirty, and a following save probably stores "HTML". Under the new lines the combo box shows "PDF" again and Dirty ends up false, so a following save has nothing to do.

The stage branch has its own flaw. The name in orgCheckName is recorded when the list is filled, and the SaveChanges sequence does not refresh it. Say stage A is checked on opening, the user checks B and saves, then checks C and reverts. Today the list goes back to A, a choice the user already replaced and saved over, and since the view is dirty the next save would try to link A again. With the name refreshed on save, the same steps end on B.

For the format and the parameters I do not want to keep copies in the view. The model already holds the last saved values, because the view's edits reach it only through the save step, so showing the model again is the simplest correct revert. InitializeReportFormat nearly does this already, but it also attaches two change handlers at the end. Calling it from Revert would attach them a second time, and each further revert would add another pair. I therefore split the display part into ShowReportFormat and let InitializeReportFormat call it before attaching the handlers.

The order inside ShowReportFormat matters more now than it did on opening, because on a revert the handlers are live. It sets the default-format flag first and the text last. If changing the flag raises the option handler and that one puts some text into the combo box, the assignment of formatType still comes afterwards and decides what is shown. Keeping that order means I need no detaching and reattaching around the call.

The parameter grid goes through InitializeParameterGrid, the same call that Initialize makes. I expect the grid helper to fill the grid afresh from the model each time, but that still has to be checked: a helper that appended rows, or that wrote cell edits straight into the model, would not give a true revert. Building a separate snapshot of grid cells in this class would duplicate the helper's job, so I prefer to rely on the existing entry point.

The connection is a part where I do not simply repeat the opening code. Calling InitializeConnections again would ask the model for the connection names a second time, and it might add them to a list that is already filled. The list itself does not need rebuilding, since only the selection has moved. So I remember the selected index when the list is filled and after each save, and Revert selects that index again. An index of -1 simply means that nothing was selected.

Within the embedded branch the switch is restored before the selection. The check box has a change handler of its own, which probably refreshes the state of the connection option, and I want the remembered selection to be applied after anything that handler does. The switch comes straight from the model's UseEmbeddedQuery, exactly as it does on opening.

Clearing Dirty unconditionally at the end would be wrong in one case. On opening, the view deliberately starts dirty when the control ends up on a different connection than the model stores, so that a save records what is shown. If the model says "Sales" but the control settles on "Archive", the view opens dirty. A revert brings "Archive" back, and marking that clean would quietly lose the reason for the initial flag.

I put that comparison into one helper, ShowsUnsavedConnection, used both while opening and at the end of Revert. It answers false for deployed reports and for reports without an embedded query, where the connection plays no part. After a save of the shown connection the model and the control should agree, so a later revert leaves the view clean. Assigning the result last also overrides every dirty mark that the live handlers make during the restoring.

Recording the saved state likewise belongs in one place. RememberSavedSelection takes the checked stage name for a deployed report or the connection index for an embedded query, and it runs after the stage list is filled, after the connections are filled and once SaveChanges has written everything back. I call it before the check for the event helper, because the values have reached the model by then whether or not a ViewChangedEvent can be fired. The name stays the key for stages, as a sorted list can move an item to another position.

Some things stay as they are. If the remembered stage is no longer in the list, the index lookup gives -1 and nothing ends up checked, and the view then counts as clean. Revert still returns at once when no model is set. It also fires no event of its own, since the model does not change. The viewer code that casts its view to ReportView and the factory that creates one and sets EventMediator are unaffected, because no public member changes its signature.

Tests should pin down the state after a revert for each report type. For any report, a changed format and a changed parameter return to the model's values and Dirty is false, including a null ReportFormat that must come back as the default with its flag set. For a deployed report, the open, save, change, revert sequence must land on the saved stage. For an embedded query, switch and connection both return, and a view that opened dirty because of a mismatched connection is still dirty after the revert. Two reverts in a row should give the same result as one.

@@ -58,10 +58,15 @@
         /// </summary>
         private ParameterGridHelper parameterGridHelper;
         /// <summary>
-        /// Name of the stage checked when the list was first filled, or null if none; Revert
-        /// restores exactly this item, wherever the sorted list now holds it.
+        /// Name of the stage checked when the list was filled or last saved, or null if none;
+        /// Revert restores exactly this item, wherever the sorted list now holds it.
         /// </summary>
         private string orgCheckName;
+        /// <summary>
+        /// Index of the connection selected when the connections were filled or last saved, or -1
+        /// if none; Revert selects it again.
+        /// </summary>
+        private int orgConnectionIndex = -1;
 
         /// <summary>
         /// Forwards to the event helper; it reads null and ignores writes once Dispose has dropped
@@ -190,6 +195,8 @@
                 }         
                 SaveReportFormat();
                 SaveGridParameters();
+                // The selection just written back is the one a later Revert returns to.
+                RememberSavedSelection();
                 // Dirty is cleared only when a helper exists to announce the change; without one
                 // the view stays dirty.
                 if (eventHelper != null)
@@ -241,6 +248,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts every part that applies to the report type back to its last saved state, or to the
+        /// state shown by Initialize if nothing has been saved since. No event is fired, because
+        /// the model itself does not change.
+        /// </summary>
         public void Revert()
         {
             if (reportModel == null)
@@ -248,8 +260,8 @@
                 return;
             }
 
-            // The ItemCheck handler stays attached, so each SetItemChecked call below also passes
-            // through it and marks the view dirty.
+            // The change handlers stay attached, so the restoring below also passes through them
+            // and may mark the view dirty; Dirty is settled at the end, once every part is back.
             if (reportModel.IsDeployedReport())
             {
                 CheckedListBox.CheckedIndexCollection checkItems = reportControl.StageCheckedListBox.CheckedIndices;
@@ -270,6 +282,22 @@
                     reportControl.StageCheckedListBox.SelectedIndex = orgCheckIndex;
                 }
             }
+            else if (reportModel.HasEmbeddedQuery)
+            {
+                // The switch goes first, so that the remembered selection is applied after
+                // anything the switch's own change handler does.
+                reportControl.UseEmbeddedQuery = reportModel.UseEmbeddedQuery;
+                reportControl.ConnectionComboBox.SelectedIndex = orgConnectionIndex;
+            }
+
+            // Format and parameters belong to every report type and are shown again from the
+            // model, which holds the last saved values.
+            ShowReportFormat();
+            InitializeParameterGrid();
+
+            // As after Initialize, the view is clean unless it shows a connection that the model
+            // does not hold.
+            Dirty = ShowsUnsavedConnection();
            
         }
 
@@ -571,7 +599,8 @@
             parameterGridHelper.InitializeParameterGrid(reportModel);
         }
 
-        private void InitializeReportFormat()
+        // show the model's report format; used when the view is initialized and when it is reverted
+        private void ShowReportFormat()
         {
             string formatType = string.Empty;
             // A null ReportFormat means the default format is in use; the flag set here tells
@@ -586,7 +615,14 @@
                 formatType = reportModel.DefaultReportFormat;
                 ((ReportControl)Control).IsDefaultReportFormat = true;
             }
+            // The text is set after the flag, so it wins over any text that a change of the flag
+            // puts into the combo box.
             ((ReportControl)Control).ReportFormatComboBox.Text = formatType;
+        }
+
+        private void InitializeReportFormat()
+        {
+            ShowReportFormat();
             // The handlers are attached only after the initial text is set, so filling the combo
             // box does not mark the view dirty.
             reportControl.ReportFormatComboBox.TextChanged += OnReportFormatChanged;
@@ -607,10 +643,11 @@
                 reportControl.SetTabVisible(false, true);
                 reportControl.UseEmbeddedQuery = reportModel.UseEmbeddedQuery;               
                 reportControl.InitializeConnections(reportModel.GetConnectionNames, reportModel.DataSourceConnectionName);
+                RememberSavedSelection();
                 // If the control ends up selecting a different connection than the one stored in
                 // the model, the view starts dirty, so the next save stores the selection that is
                 // shown.
-                if (reportControl.SelectedConnection != reportModel.DataSourceConnectionName)
+                if (ShowsUnsavedConnection())
                 {
                     Dirty = true;
                 }
@@ -649,20 +686,41 @@
                 InitializeStageCheckedListboxItem(node);
             }
 
-            CheckedListBox stageCheckedListBox = reportControl.StageCheckedListBox;
-
-            if (stageCheckedListBox.CheckedIndices.Count == 0)
-            {
-                orgCheckName = null;
-            }
-            else
-            {
-                // Because checking is single-select, the first checked item is the only one.
-                orgCheckName = (string)stageCheckedListBox.CheckedItems[0];
-            }
+            RememberSavedSelection();
 
             // establish the event listener after initializing the check boxes
             reportControl.StageCheckedListBox.ItemCheck += OnStageCheckedListBoxItemCheck;
+        }
+
+        /// <summary>
+        /// Records the checked stage or the selected connection, whichever belongs to the report
+        /// type, as the state that Revert restores.
+        /// </summary>
+        private void RememberSavedSelection()
+        {
+            if (reportModel.IsDeployedReport())
+            {
+                CheckedListBox.CheckedItemCollection checkedItems = reportControl.StageCheckedListBox.CheckedItems;
+                // Because checking is single-select, the first checked item is the only one.
+                orgCheckName = (checkedItems.Count == 0) ? null : (string)checkedItems[0];
+            }
+            else if (reportModel.HasEmbeddedQuery)
+            {
+                orgConnectionIndex = reportControl.ConnectionComboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the report has an embedded query and the control shows a different
+        /// connection than the one stored in the model; always false for other report types.
+        /// </summary>
+        private bool ShowsUnsavedConnection()
+        {
+            if (reportModel.IsDeployedReport() || !reportModel.HasEmbeddedQuery)
+            {
+                return false;
+            }
+            return reportControl.SelectedConnection != reportModel.DataSourceConnectionName;
         }
 
         private void InitializeStageCheckedListboxItem(IDataflowNode dataflowNode)
